The payment-method list loses the user's place whenever it reloads. Refresh always jumps to the last row, even when the user was working on a record in the middle. Refresh also drops the active filter.

The record counter goes stale in two cases. With an empty table it keeps its old total and an error dialog pops up. After a delete the total still counts the removed row.

Wanted: a refresh stays on the same record and keeps the filter. A new record is still shown and selected. The counter always matches the grid, including when it is empty.

Today every reload goes through the parameterless LoadData. It fetches a fresh table, binds the grid to that table's DefaultView and hands the table and grid to controlF1. It then selects the last row twice: once in the first try block, which also sets the total on controlF1.controlPocetZaznamov1.Celkom, and again in a second try block that sets CurrentCell. Setting CurrentCell fires CurrentCellChanged, which writes Aktualne and pID. Refresh and add both call this same method, so both land on the last row whatever row was current before.

Three weaknesses follow from this, and they share one cause: reloading knows nothing about where the user was or what they were looking at.

The first is position. If the table holds IDs 1 to 5 and the user is on ID 2, refresh selects grid index 4. pID becomes 5 and the counter shows 5 of 5. The user has to find their record again.

The second is the filter. controlF1_OnFindChanged assigns the expression to myView.RowFilter. LoadData then replaces myView with the new table's DefaultView, which starts unfiltered. A filter that showed 2 of 5 rows comes back after refresh as 5 of 5 rows and a total of 5. The find control probably still shows the old filter text, so the screen contradicts itself.

The third is the counter. The existing comment admits that on an empty table the index is -1, so the first block throws and its empty catch skips the Celkom assignment. The total keeps whatever it showed before. The second try block then indexes Rows[-1], throws again, and this time the catch shows the exception message in an error dialog. So an empty payment-method list, a normal state, produces an error box. After a successful DELETE, DelRecord removes the grid row but never touches Celkom. Deleting the middle of three rows leaves the total at 3.

The plan is to give LoadData an overload that takes the ID to select, and keep the parameterless LoadData as a call with 0. The public signature other code may use stays as it is and behaves as before: no ID means the last row. The overload looks up the grid row whose ID_SPOSOB_PLATBA cell equals the requested ID. That column name is already used by CurrentCellChanged, so it exists. If the ID is 0 or the row is not in the (possibly filtered) view, it falls back to Rows.Count - 1, the same index the old code used. Selection, scrolling and CurrentCell all then use that one index, so CurrentCellChanged still produces pID exactly as before. It is just the chosen row's ID rather than always the last.

I considered looking up the position through myView.Find or a sort on the view instead of walking grid rows. That would mean changing the view's Sort, which also reorders what the user sees, and grid settings loaded afterwards may rely on the current order. A linear walk over the rows is trivial for a code list like this, and it stays right under any filter.

For the filter, the last expression from OnFindChanged is kept in a field. LoadData re-applies it to the new view after binding. Placing it after the binding inside the existing try means a failing expression leaves the grid bound and unfiltered rather than unbound. The expression was already accepted once against the same columns, so this should not really happen.

Adding a record is the one case where keeping the filter works against the user. The new row has an empty name and would fail most name filters. The old code effectively dropped the filter at that point, which is what made the new row visible. I keep that: AddRecord clears the stored filter before reloading and passes the new ID. The ID is read back with Convert.ToInt32 from cc.ID_SPOSOB_PLATBA after it is assigned, so I don't have to assume the numeric type of maxID_SPOSOB_PLATBA. If the ID is somehow not found, the fallback is the last row, which is where the new record would have ended up anyway.

Counting moves into one small routine used by LoadData, by the filter handler and after a delete. It sets Celkom from myView.Count and Aktualne from CurrentRow.Index + 1. When there is no current row it writes 0 to Aktualne and resets pID to 0, so a stale ID from a vanished row cannot drive a later save or delete. It returns early if myView is still null, which can only happen when the very first SELECTDATA failed. The filter handler previously left Aktualne untouched when the filtered view was empty. It now shows 0, which is the honest value. In DelRecord, after RemoveAt I call the CurrentCellChanged handler once more, so pID follows the row that became current, and then the counter routine. Three rows with one deleted now show a total of 2.

With this, the empty-table case no longer reaches Rows[-1]. The selection block runs only when the index is non-negative, so no error dialog appears. The counter shows 0 of 0 and pID is 0. This is the one change a user notices beyond selection: the dialog with the out-of-range message is gone for an empty list. Real failures inside the selection block still show their message as before.

The header comment and the pID summary both describe the old behaviour: always the last row, and pID only ever changing away from 0. I update them. The refresh handler passes pID, so refresh means "reload and stay here".

A test should pin down several things. Refreshing while on ID 2 of 1 to 5 keeps ID 2 current with Aktualne 2 and Celkom 5. A filter showing 2 rows survives refresh with Celkom 2. Adding a record selects the new ID even when a filter was active. An empty table gives Celkom 0, Aktualne 0 and no dialog. Deleting a row lowers Celkom by one.

@@ -1,9 +1,12 @@
 /*
  * Lists payment-method rows in a grid bound to the default view of the table from
  * CC_SPOSOB_PLATBA.SELECTDATA. LoadData fills the grid, gives controlF1 the table and grid for
- * filtering and counts, and moves to the last row; it runs on Load, on refresh and after every
- * add. Each change of current cell stores that row's ID in pID, and both the edit save and the
- * delete build their CC_SPOSOB_PLATBA from pID.
+ * filtering and counts, re-applies the last filter and moves to the requested row (the last row
+ * when none is given or it is not shown); it runs on Load, on refresh (staying on the current
+ * record) and after every add (moving to the new record). Each change of current cell stores
+ * that row's ID in pID, and both the edit save and the delete build their CC_SPOSOB_PLATBA from
+ * pID. The total and current-position counters are refreshed after every reload, filter and
+ * delete.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +25,14 @@
     DataTable myTable;
     DataView myView;
     /// <summary>
-    /// ID of the grid's current row; it stays 0 until a current row has been read.
+    /// ID of the grid's current row; it is 0 until a current row has been read and is reset to 0
+    /// whenever the grid is left without a current row.
     /// </summary>
     int pID;
+    /// <summary>
+    /// Last RowFilter expression from controlF1; LoadData applies it again to the new view.
+    /// </summary>
+    string pFilter;
     
     public controlC_SPOSOB_PLATBA()
     {
@@ -33,6 +41,15 @@
 
 
     public void LoadData()
+    {
+      LoadData(0);
+    }
+
+    /// <summary>
+    /// Reloads the grid and moves to the row whose ID is selectID. When selectID is 0 or that row
+    /// is not in the (possibly filtered) view, the last row is selected.
+    /// </summary>
+    public void LoadData(int selectID)
     {
       // Skips database access while the control is hosted in the designer.
       if (!this.DesignMode)
@@ -47,31 +64,73 @@
           controlF1.myTable = myTable;
           controlF1.myGrid = epOgrid1;
 
-          // With no rows the index is -1, so this throws and the empty catch also skips the total
-          // count on the next lines.
-          epOgrid1.Rows[epOgrid1.Rows.Count - 1].Selected = true;
-          epOgrid1.FirstDisplayedScrollingRowIndex = epOgrid1.Rows.Count - 1;
-          controlF1.controlPocetZaznamov1.Celkom = myView.Count;
+          // The new view starts unfiltered, so the last filter from controlF1 is applied again.
+          if (!String.IsNullOrEmpty(pFilter))
+            myView.RowFilter = pFilter;
         }
         catch
         {
         }
-        // nastavenie focusu na posledny zaznam
+        // Focus goes to the requested record, or to the last one.
         try
         {
-          // Setting CurrentCell raises CurrentCellChanged, so pID becomes the last row's ID.
-          epOgrid1.Rows[epOgrid1.Rows.Count - 1].Selected = true;
-          epOgrid1.FirstDisplayedScrollingRowIndex = epOgrid1.Rows.Count - 1;
-          epOgrid1.CurrentCell = epOgrid1.Rows[epOgrid1.Rows.Count - 1].Cells["N_SPOSOB_PLATBA"];
-
+          int index = FindRowIndex(selectID);
+          if (index < 0)
+            index = epOgrid1.Rows.Count - 1;
+          // An empty grid has no row to select; the counters below then show zero.
+          if (index >= 0)
+          {
+            // Setting CurrentCell raises CurrentCellChanged, so pID becomes the selected row's ID.
+            epOgrid1.Rows[index].Selected = true;
+            epOgrid1.FirstDisplayedScrollingRowIndex = index;
+            epOgrid1.CurrentCell = epOgrid1.Rows[index].Cells["N_SPOSOB_PLATBA"];
+          }
         }
         catch (Exception er)
         {
           MAIN.UI.MessageBox.Show(er.Message, msgboxLORVATRO.dlg.Error);
         }
+        UpdateCounters();
         // Grid settings are read under this control's Name, after the columns are bound.
         epOgrid1.FormName = this.Name;
         epOgrid1.LoadGridSettings();
+      }
+    }
+
+    /// <summary>
+    /// Returns the grid index of the row whose ID_SPOSOB_PLATBA equals id, or -1 when id is 0 or
+    /// no such row is shown.
+    /// </summary>
+    private int FindRowIndex(int id)
+    {
+      if (id == 0)
+        return -1;
+      foreach (DataGridViewRow row in epOgrid1.Rows)
+      {
+        if (row.IsNewRow)
+          continue;
+        object value = row.Cells["ID_SPOSOB_PLATBA"].Value;
+        if (value != null && value != DBNull.Value && Convert.ToInt32(value) == id)
+          return row.Index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Sets the total and current-position counters from the view and the grid. With no current
+    /// row the position is 0 and pID is reset, so no stale ID is used by the next edit or delete.
+    /// </summary>
+    private void UpdateCounters()
+    {
+      if (myView == null)
+        return;
+      controlF1.controlPocetZaznamov1.Celkom = myView.Count;
+      if (epOgrid1.CurrentRow != null)
+        controlF1.controlPocetZaznamov1.Aktualne = epOgrid1.CurrentRow.Index + 1;
+      else
+      {
+        controlF1.controlPocetZaznamov1.Aktualne = 0;
+        pID = 0;
       }
     }
 
@@ -118,10 +177,10 @@
     {
       // The filter string is used as-is as a DataView RowFilter expression, and the total then
       // counts only the matching rows.
+      // The expression is also kept, so that a reload shows the same rows.
       myView.RowFilter = e;
-      controlF1.controlPocetZaznamov1.Celkom = myView.Count;
-      if (epOgrid1.CurrentRow != null)
-        controlF1.controlPocetZaznamov1.Aktualne = epOgrid1.CurrentRow.Index + 1;
+      pFilter = e;
+      UpdateCounters();
     }
 
     private void controlDatabase1_OnMinus(object sender, EventArgs e)
@@ -138,11 +197,15 @@
     {
       CC_SPOSOB_PLATBA cc = new CC_SPOSOB_PLATBA();
       // The new ID is one above the current maximum, for example 7 gives 8. LoadData then reloads
-      // and selects that row at the end.
+      // and selects the row with that ID.
       cc.ID_SPOSOB_PLATBA = (cc.maxID_SPOSOB_PLATBA + 1);
+      int newID = Convert.ToInt32(cc.ID_SPOSOB_PLATBA);
       cc.ADD();
 
-      LoadData();
+      // A new record has no name yet and would not pass most filters, so the filter is dropped
+      // and the new row is shown, as the reload always did.
+      pFilter = null;
+      LoadData(newID);
 
     }
 
@@ -166,6 +229,9 @@
         {
           // The grid row is removed only when DELETE returns true.
           epOgrid1.Rows.RemoveAt(epOgrid1.CurrentRow.Index);
+          // pID follows the row that became current, and the total drops by the removed row.
+          epOgrid1_CurrentCellChanged(null, null);
+          UpdateCounters();
         }
 
       }
@@ -173,7 +239,8 @@
 
     private void controlDatabase1_OnRefresh(object sender, EventArgs e)
     {
-      LoadData();
+      // Refresh stays on the current record; when it is gone the last row is selected.
+      LoadData(pID);
     }
 
     private void epOgrid1_KeyDown(object sender, KeyEventArgs e)
